The layer menu test selects only one row, and the menu it builds has only one section. A row lookup that ignored its section argument, or always ran the last row, would still pass. So would a menu that dropped an all-invalid group only at the start of the list. A user would then tap one layer action and get another with the test still green. The test should cover a menu with several sections, with all-invalid groups in different positions, and confirm that every row runs its own action and nothing else.

The test feeds two groups to EnabledActions. The first holds only the invalid "lock"; the second holds copy, the invalid cut, and paste. The expected menu is therefore a single section, copy then paste. The test then calls DidSelectItemInSectionAtIndex once, with section 0 and row 1, and expects that only paste ran. Each of those checks is right as far as it goes, but together they leave the section half of the lookup almost unexercised.

The cause is the shape of the worked case. With only one section in the result, the only section index that can be passed is 0, so a lookup that reads the argument and one that hard-codes the first section behave identically. A lookup that treats the row as a position in one flat run of all valid actions also gives paste for row 1. And because row 1 is the last row, code that always ran the last entry would pass too. For a test whose point is that a row runs its own action, that is a real hole.

The dropped group has a similar weakness. It sits at the front, so an implementation that skipped only leading groups without valid actions would satisfy the expected menu. An all-invalid group between two kept ones matters most, since that is where an empty section, or a label list and an action list that drift apart, would shift every later section by one.

I extend the existing worked case instead of writing a second test. The setup with the uninitialised panel and the reflected methods is awkward enough that I don't want it twice, and one menu with the right shape shows every case at once. The new groups are lock alone, then copy, cut and paste, then an invalid merge alone, then an invalid mirror with hide, rename and delete, then an invalid flatten alone. All-invalid groups now stand at the start, in the middle and at the end, and the last kept group begins with an invalid action, where cut sits in the middle of its group. The expected menu is copy and paste, then hide, rename and delete. The sections differ in length on purpose, so the two cannot be mistaken for each other.

For the selection I walk the expected labels and pick every section and row, five picks in all, checking after each that exactly the matching label was recorded. Driving the loop from the expected table, not from the returned sections, means the indices come from what the test states and not from what the code under test produced. Picking a couple of rows by hand would be shorter, but it would again leave me arguing about which wrong lookups slip through.

Take a lookup that ignores its section. Under the present lines, section 0 row 1 gives paste, which is what is expected, so the test passes. Under the new lines, section 1 row 0 gives copy where hide is expected, and it fails with both labels in the message. A lookup that always runs the last row also passes today with paste; now section 0 row 0 gives paste where copy is expected. A correct lookup gives copy, paste, hide, rename and delete in turn.

One detail needs care. The shared list has to be emptied before each pick so that every check stands alone, but today's single comparison also catches an action that runs while the menu is being built, because its label would already be in the list. Clearing would silently lose that, so I assert that the list is empty right after the menu is compared. The existing paste check survives as one of the five picks.

The picks all go to the same panel, so this relies on a selection leaving the stored actions in place, which is probably so for a menu lookup but is worth confirming when the test first runs. The opening comment speaks only of mapping a row back to its action, so I adjust it to mention the section as well, and the comments on the worked case follow the new groups.

@@ -1,7 +1,7 @@
 /*
  * Feeds the layer actions panel groups of stub actions and checks how its private EnabledActions
- * builds menu sections and how DidSelectItemInSectionAtIndex maps a row back to the action it
- * runs.
+ * builds menu sections and how DidSelectItemInSectionAtIndex maps each section and row back to
+ * the action it runs.
  */
 using gemini_ui.selectList;
 using System;
@@ -49,23 +49,48 @@
             // place.
             typeof(LayerActionsViewContainer).GetField("_actionList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(panel, new List<List<Action>>());
             var ran = new List<string>();
-            // Worked case: group 0 holds only the invalid "lock"; group 1 holds copy, the invalid
-            // cut, and paste.
+            // Worked case: groups 0, 2 and 4 hold only an invalid action, so one stands at the
+            // start, one between the kept groups and one at the end. Group 1 has its invalid
+            // action in the middle, group 3 has it first. The kept groups differ in length so
+            // that one section cannot pass for the other.
             var groups = new List<List<LayerAction>>
             {
                 new() { new GivenAction(false, "lock", ran) },
                 new() { new GivenAction(true, "copy", ran), new GivenAction(false, "cut", ran), new GivenAction(true, "paste", ran) },
+                new() { new GivenAction(false, "merge", ran) },
+                new()
+                {
+                    new GivenAction(false, "mirror", ran),
+                    new GivenAction(true, "hide", ran),
+                    new GivenAction(true, "rename", ran),
+                    new GivenAction(true, "delete", ran),
+                },
+                new() { new GivenAction(false, "flatten", ran) },
             };
             MethodInfo Method(string name) => typeof(LayerActionsViewContainer).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
 
             var sections = (List<List<SelectListOption>>)Method("EnabledActions").Invoke(panel, new object[] { groups });
-            // One section, copy then paste: group 0 is dropped and cut is filtered out.
-            Assert.Equal(new[] { new[] { "copy", "paste" } }, sections.Select(s => s.Select(o => o.Label).ToArray()).ToArray());
+            // Two sections: groups 0, 2 and 4 are dropped, cut and mirror are filtered out.
+            var expected = new[]
+            {
+                new[] { "copy", "paste" },
+                new[] { "hide", "rename", "delete" },
+            };
+            Assert.Equal(expected, sections.Select(s => s.Select(o => o.Label).ToArray()).ToArray());
+            // Building the menu runs no action.
+            Assert.Empty(ran);
 
-            // A group with no valid action takes no section, so section 0 row 1 is paste.
-            Method("DidSelectItemInSectionAtIndex").Invoke(panel, new object[] { null, 0, 1 });
-            // Only paste ran, so the row reached no other action.
-            Assert.Equal(new[] { "paste" }, ran);
+            // A group with no valid action takes no section, so section 1 is group 3.
+            for (int section = 0; section < expected.Length; section++)
+            {
+                for (int row = 0; row < expected[section].Length; row++)
+                {
+                    ran.Clear();
+                    Method("DidSelectItemInSectionAtIndex").Invoke(panel, new object[] { null, section, row });
+                    // Only the action shown at this row ran.
+                    Assert.Equal(new[] { expected[section][row] }, ran);
+                }
+            }
         }
     }
 }
